When a composable graph is built, parts of the stored configuration can fall away silently. A reference that builds to nothing is left out, a child its parent refuses is skipped, a missing plug-in becomes a placeholder, and with missing plug-ins ignored a failed property insertion vanishes along with its exception. The caller gets a graph that looks complete. After a build, callers should be able to ask the builder which configurations were not taken over fully, and why, including the swallowed exception. What builds return and throw must stay as it is.

The builder makes several decisions on the caller's behalf and tells nobody. In GetChildren a reference whose build gives null is simply not added. In the linking loop a child is passed to AddLink only if the parent is a placeholder or CanAddLink agrees, and otherwise nothing happens. An UnknownComposable stands in for a part and carries the stored kind, type name and configuration. Finally, the catch around InsertConfigurationProperties rethrows only when _ignoreMissingPlugins is false, and in the other case the exception object is lost.

Each of these choices is reasonable on its own, because the tolerant mode exists so that a configuration can be opened without every plug-in. The trouble is that the returned IComposable is the only output. A caller that receives a spectrometer without its lamp cannot distinguish a configuration that never had one from a configuration whose lamp was dropped. Two of the four cases do not depend on the flag in the lines where they happen, so a strict build can lose a reference quietly as well.

I want the builder to keep a record of these events and offer it after the build. Throwing is no option, since tolerant callers rely on getting a graph, and strict callers would start to fail on references that are skipped today. Writing the events to a log would help a person reading afterwards, but not a program that wants to show a list beside the opened configuration. Structured entries serve that program, and it can still log them if it likes.

The remaining question is where the record lives. I could thread a collector through the private Build next to composableCache, which would keep the builder free of mutable state, but it would need further public overloads for callers to hand one in. A read-only Issues property is lighter, and existing calls such as Build() and Build(config.UniqueID) need no change. The price is that one builder instance used from two threads at once would mix up its reports. The callers I know of create a builder and use it on the spot, so I accept that.

Every entry names the configuration being built when the event occurred. For the two reference cases it also holds the ID of the child that was lost, because an ID alone says little without knowing who pointed to it. For a failed insertion it holds the exception. I leave out message texts: an enum value is easier to test and to filter on, and user-facing wording with its localization belongs to whoever displays the list. The entry types are nested in ComposableBuilder, as they have no meaning outside its builds.

Some callers use one builder for several IDs through a Select, so I have to settle what Issues means across builds. I make it describe the latest build only. Both public methods start with a new list instead of clearing the old one, so a list that a caller picked up after the first build keeps its contents when the second one starts. Build() needs its own reset, because without a root configuration it never reaches Build(Guid), and stale entries would otherwise survive a build that returned null.

Take a configuration P with one reference list [A, X], where A builds normally, P accepts it, and X builds to null. Under the present lines A goes into the collection, X fails the null check, and P comes back linked to A alone with no trace of X. Under the new lines P comes back linked in the same way, and Issues holds one entry of kind UnresolvedReference whose Configuration is P's and whose ReferencedID is X. Its Exception is null.

Now take a tolerant build of a single configuration Q, without references, whose InsertConfigurationProperties throws a FormatException. Today the catch ignores it, Built() runs, and Q is returned with whatever had been set before the failure. Afterwards the same instance is returned and Built() still runs, but Issues holds one PropertiesNotInserted entry with that very FormatException and a null ReferencedID. With the flag false the exception is rethrown by the same bare throw as before, so its stack trace is kept and no entry is written for it.

Repeated references deserve a thought. The Contains check only knows children that were actually added, so a list [X, X] with X building to null tries X twice, and I get two entries. I leave it like that: one entry per lost reference is easy to explain and matches what the configuration contains. A child that did build is in the collection once, so a refused child yields a single entry per parent.

One configuration may also produce more than one entry. A placeholder is noted when it is created, and its parent may then refuse it through CanAddLink, which gives PlaceholderUsed followed by RejectedReference. Both are true and answer different questions. A refused child is also not necessarily a fault, since a part may probably hold references in its properties that it never meant to link. That is why the comments speak of things not taken over, and why nothing in the builder reacts to the entries.

What must not move is the building itself. Null children are still left out, refused children are still skipped, and the order of linking, insertion and Built() is untouched. I leave IComposableBuilder alone, so code holding only the interface does not see the record yet; widening it would affect any other implementers, and that should be decided separately. When a strict build throws, Issues contains whatever was noted up to that point, which does no harm.

Tests should pin down each of the four kinds with its Configuration, ReferencedID and Exception, and check that a clean build leaves Issues empty. I also want one test that runs two builds on the same builder and verifies that the second does not inherit entries from the first, while a list taken earlier stays unchanged. A last one should call Build() on a store without a root after a build that left entries, and expect null together with an empty list.

@@ -24,6 +24,50 @@
         /// instead of thrown.
         /// </summary>
         private readonly bool _ignoreMissingPlugins;
+        /// <summary>
+        /// Replaced at the start of every build, so a list handed out earlier does not change.
+        /// </summary>
+        private List<BuildIssue> _issues = new List<BuildIssue>();
+
+        /// <summary>
+        /// Tells in which way a configuration was not taken over completely.
+        /// </summary>
+        public enum BuildIssueKind
+        {
+            /// <summary>A referenced child could not be built and was left out.</summary>
+            UnresolvedReference,
+            /// <summary>A referenced child was built, but its parent did not accept the link.</summary>
+            RejectedReference,
+            /// <summary>A placeholder was created in place of the configured type.</summary>
+            PlaceholderUsed,
+            /// <summary>Inserting the stored properties failed and the failure was tolerated.</summary>
+            PropertiesNotInserted
+        }
+
+        /// <summary>
+        /// One deviation between the stored configuration and the graph built from it.
+        /// </summary>
+        public class BuildIssue
+        {
+            internal BuildIssue(BuildIssueKind kind, ComposableConfiguration configuration, Guid? referencedID, Exception exception)
+            {
+                Kind = kind;
+                Configuration = configuration;
+                ReferencedID = referencedID;
+                Exception = exception;
+            }
+
+            public BuildIssueKind Kind { get; private set; }
+
+            /// <summary>The configuration that was being built; for references, the one holding them.</summary>
+            public ComposableConfiguration Configuration { get; private set; }
+
+            /// <summary>ID of the lost child, or null when the issue is not about a reference.</summary>
+            public Guid? ReferencedID { get; private set; }
+
+            /// <summary>The tolerated exception, or null when there was none.</summary>
+            public Exception Exception { get; private set; }
+        }
 
         public ComposableBuilder(ComposableConfigurationStore configurationStore, bool ignoreMissingPlugins = false)
             : this(configurationStore, new ComposableTypeProvider(), ignoreMissingPlugins)
@@ -40,11 +84,22 @@
         }
 
         /// <summary>
+        /// Everything the latest build did not take over as stored, in the order it was met.
+        /// Empty before the first build. Each lost reference has its own entry.
+        /// </summary>
+        public IList<BuildIssue> Issues
+        {
+            get { return _issues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns null when the store has no root configuration; otherwise builds everything
         /// reachable from the root.
         /// </summary>
         public IComposable Build()
         {
+            // Without a root the other overload is never reached, so start afresh here as well.
+            _issues = new List<BuildIssue>();
             ComposableConfiguration rootComposableConfiguration = _configurationStore.GetRootConfiguration();
             if (rootComposableConfiguration != null)
             {
@@ -55,6 +110,7 @@
 
         public IComposable Build(Guid uniqueID)
         {
+            _issues = new List<BuildIssue>();
             return Build(uniqueID, new Dictionary<Guid,IComposable>());
         }
 
@@ -114,6 +170,7 @@
                 unknownComposable.ComposableKindOriginal = conf.LoadedComposableKind;
                 unknownComposable.ComposableType = conf.ComposableType;
                 unknownComposable.Configuration = conf;
+                _issues.Add(new BuildIssue(BuildIssueKind.PlaceholderUsed, conf, null, null));
             }
 
             // The part is cached before its children are built, so a reference back to it or to an
@@ -121,25 +178,30 @@
             foreach (IComposable child in GetChildren(conf, composableCache))
             {
                 // Placeholders accept every child; other composables take a child only when
-                // CanAddLink allows it, so rejected references are skipped without error.
+                // CanAddLink allows it, so rejected references are recorded and skipped without error.
                 if (composable is UnknownComposable || composable.CanAddLink(child))
                 {
                     composable.AddLink(child, true);
                 }
+                else
+                {
+                    _issues.Add(new BuildIssue(BuildIssueKind.RejectedReference, conf, child.UniqueID, null));
+                }
             }
 
             try
             {
                 // Properties are inserted only after children are linked; with plug-ins ignored, a
-                // failure here is swallowed and the node is still returned.
+                // failure here is only recorded and the node is still returned.
                 composable.InsertConfigurationProperties(conf);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 if (!_ignoreMissingPlugins)
                 {
                     throw;
                 }
+                _issues.Add(new BuildIssue(BuildIssueKind.PropertiesNotInserted, conf, null, exception));
             }
 
             composable.Built();
@@ -166,6 +228,10 @@
                         {
                             composables.Add(composable);
                         }
+                        else
+                        {
+                            _issues.Add(new BuildIssue(BuildIssueKind.UnresolvedReference, composableConfiguration, guid, null));
+                        }
                     }
                 }
             }
